The Gen2 debit auth builder fails badly on malformed request data. A track 2 with no '=' separator, or one too short to hold the expiry date, makes `createAuthMsg` throw from inside `Substring`. The same happens when the cashback or amount is not a number. Both amounts are also read, and the amount written back, in the host's current culture, so "-5.00" can become 500 on a server whose culture uses '.' as a thousands separator. Malformed input should be rejected with a logged error and a null result, as missing fields already are. Amounts should be read and written the same way whatever the host culture.

`createAuthMsg` has a clear failure convention. When a required field is missing, such as the amount, track 2, KSN or PIN block, it logs an error tagged with `PTTxnId.get()` and `myFunc` and returns null. The caller passes the result straight on as `sPTAuthMsg`, so it probably already treats null as "could not build the request". The problem is the inputs that are present but malformed. Several of them skip this convention and surface as runtime exceptions.

Track 2 is the clearest case. Once the code knows `Track2Data` is non-empty, it takes the account number as `Track2Data.Substring(0, Track2Data.IndexOf("="))`. It builds the expiry date from two 2-character substrings starting at `IndexOf("=") + 3` and `IndexOf("=") + 1`. Nothing checks that the separator exists. For a track such as "4111111111111111D2512101", `IndexOf` returns -1 and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. For "4111111111111111=25" the separator sits at index 16 and the length is 19. The account number comes out fine, but `Substring(19, 2)` runs past the end and throws. Even a track that starts with '=' gives an empty account number. That empty string then goes to `maskCardNumInStr` when the request is logged, which is not a state the rest of the method expects.

The exp-date expression reads up to index `sepIdx + 4`, so a usable track needs `Length >= sepIdx + 5` and `sepIdx > 0`. I check exactly that, immediately before the fields are set. Failure gets its own error message, "track2 data is malformed.", followed by a null return. I leave the existing `Substring` expressions untouched. They call `IndexOf("=")` again, which is harmless, and keeping them means a well-formed track produces exactly the same account number, expiry date and cardholder info as today. I deliberately don't demand that the account part be all digits. A POS that sends a sentinel or other character today still gets through, because the only thing I'm closing is the crash.

The cashback handling has two weaknesses, and the comment above it admits both: "Parsing uses the current culture and throws on non-numeric input". `System.Single.Parse` with no format provider uses the thread's culture and default styles (Float | AllowThousands). Text like "abc" throws a `FormatException` out of the builder. I replace it with a `decimal` parse that uses the invariant culture and the same Float | AllowThousands styles, so the set of accepted shapes does not change. On failure it logs "cashback field is not a valid amount." and returns null. The "zero or negative is treated as absent" rule stays as it is. Switching the comparison from float to decimal doesn't change the sign of any value a float could represent. I rewrite that comment so it no longer claims the parse throws or follows the current culture.

The amount has the same issue in a slightly different form. `System.Convert.ToDecimal(string)` uses the current culture with NumberStyles.Number. Take a host running under a culture such as de-DE, where '.' is the group separator. The amount "-5.00" parses as -500, the sign flip gives 500, and the message goes out as a refund of 500 instead of 5.00. That is a silent hundredfold error, which is worse than an exception. I read the amount through the same helper with NumberStyles.Number and the invariant culture, so the accepted shapes stay what `Convert.ToDecimal` accepts. On an invariant or en-US host, "-5.00" stays 5.00 after the flip, exactly as today. Non-numeric text now logs "amount field is not a valid amount." and returns null.

There is a related output problem. `amount.ToString()` also formats in the current culture, so 5.00 becomes "5,00" on a comma-decimal host before `fmtGENAmount` sees it. The existing comment explains that decimal was chosen precisely so every digit of the amount reaches `fmtGENAmount` unchanged. Passing `CultureInfo.InvariantCulture` to `ToString` finishes that job. On an invariant host the text is identical to today's, so nothing changes where the code already behaves. I add a line to that comment saying so.

Both parses go through one small private static helper. It takes the text, the `NumberStyles` and an out decimal, returns false for null, and otherwise returns `decimal.TryParse` with the invariant culture. Passing the styles in, rather than fixing one set, keeps each field accepting what it accepted before. A single shared style would have let the amount start accepting exponents, for example, which nothing asked for. For the amount the null case shouldn't happen after `Utils.ckSetVar` has succeeded, since that probably guarantees the value is present. It still matters in principle: `Convert.ToDecimal(null)` quietly returns 0, and that would become a code-24 zero refund.

I considered catching `FormatException` and `ArgumentOutOfRangeException` around the whole method body. That would be shorter, but it is the wrong tool. It would also hide genuine bugs in `PTUtils`, `MsgUtil` or `VString`, and it couldn't tell the caller's log which field was bad. It also does nothing about the culture problem, which throws no exception at all. Validating each field where it is read matches how the method already reports missing fields, one specific error line per condition.

Using `Single.TryParse` for the cashback would also fix the exception. But float and decimal would then disagree on what the amounts are, and the file already moved the amount to decimal to avoid float formatting. Reading both through decimal keeps them consistent.

Ordering matters. The cashback check runs before the amount lookup, as it does today, so a request with a bad cashback and a missing amount reports the cashback. The track check runs after the amount has been formatted but before any of the track-derived fields are set. So when it rejects, `vsAccountNumber` and the other fields are simply left as they were and nothing is masked or logged from them. Each of the masking calls at the end still receives values that were checked non-empty, so the existing remark above them stays true.

Nothing in the message layout changes. The header, separators, field order and the raw cashback text appended when `cbackExist` is true all stay the same. The transaction code is still chosen from the sign of the amount and the presence of a positive cashback. The public fields and the constructor are untouched, so the caller's setup and its call to `createAuthMsg()` compile and behave as before. The only difference for the caller is that malformed input now returns null where it used to throw. I state that in the method's returns documentation together with the existing null returns.

A test should pin down several things. Track 2 values without '=', with '=' at index 0, and ending one character short of the expiry date should each return null without throwing. A track with exactly four characters after the separator should still build, with the expiry date swapped to MMYY as today. Cashback "x" and amount "x" should return null. Under a de-DE current culture, amount "-5.00" should yield code 24 and the same formatted amount as under the invariant culture. Cashback "0.00" should still leave the cashback field empty and keep code 21.

I also need `using System.Globalization;` for `NumberStyles` and `CultureInfo`.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValviVex.evnerix.gen;
 using ValviVex.tlog;
 using ValviVex.evnerix.util;
@@ -63,6 +64,12 @@
 		}
 		
 		/// <summary> Create Gen2 Debit transaction Auth message.</summary>
+		/// <returns>
+		/// The framed message, or null when a required field is missing or malformed (amount or
+		/// cashback that is not a number, track 2 without a usable '=' separator and expiry
+		/// date, missing KSN or PIN block). Amounts are read with '.' as the decimal point
+		/// whatever the culture of the host.
+		/// </returns>
 		public virtual  System.String createAuthMsg()
 		{
 			
@@ -111,9 +118,15 @@
             // Cashback must be known before the amount so the transaction code can pick 22 over
             // 21.
             if (!cashBack.NOE) {
-                // Parsing uses the current culture and throws on non-numeric input; zero or
-                // negative cashback is treated as absent.
-                if (System.Single.Parse(cashBack._s()) > 0)
+                // The cashback is read with '.' as the decimal point whatever the host culture;
+                // input that is not a number fails the request like a missing field, and zero
+                // or negative cashback is treated as absent.
+                decimal cashBackAmt;
+                if (!parseReqAmount(cashBack._s(), NumberStyles.Float | NumberStyles.AllowThousands, out cashBackAmt)) {
+                    tlog.error("[" + PTTxnId.get() + "] " + myFunc + " cashback field is not a valid amount.");
+                    return null;
+                }
+                if (cashBackAmt > 0)
                     cbackExist = true;
                 else
                     cbackExist = false;
@@ -124,7 +137,14 @@
                 tlog.error("[" + PTTxnId.get() + "] " + myFunc + " amount field not found.");
                 return null;
             } 
-            decimal amount = System.Convert.ToDecimal(myAmount._s());
+            // Read with '.' as the decimal point whatever the host culture, so "-5.00" cannot
+            // turn into 500 where '.' groups thousands; text that is not a number fails the
+            // request like a missing amount.
+            decimal amount;
+            if (!parseReqAmount(myAmount._s(), NumberStyles.Number, out amount)) {
+                tlog.error("[" + PTTxnId.get() + "] " + myFunc + " amount field is not a valid amount.");
+                return null;
+            }
             // Positive amount gives code 21, or 22 with cashback; zero or negative gives 24 and
             // the sign is flipped, so -5.00 is sent as 5 with code 24.
             if (amount > 0) {
@@ -138,7 +158,8 @@
             }
             // decimal ToString keeps every digit of the amount in cents, e.g. 12345678 stays
             // "12345678" where float gave "1.234568E+07", before fmtGENAmount formats it.
-            myAmount.s_(amount.ToString());
+            // The invariant culture keeps '.' as the decimal point in that text on any host.
+            myAmount.s_(amount.ToString(CultureInfo.InvariantCulture));
 			
             // Format Gen Amount.
             PTUtils.fmtGENAmount(myAmount);
@@ -154,6 +175,17 @@
  		
                 // track2data exist...
 				tlog.debug("[" + PTTxnId.get() + "] " + myFunc + " Using track II field.", 4);
+
+				// The account number runs up to the '=' separator and the expiry date (YYMM)
+				// sits in the four characters after it; a track without a separator, with an
+				// empty account number or too short for the expiry date is rejected like a
+				// missing track instead of failing inside Substring.
+				int sepIdx = Track2Data.IndexOf("=");
+				if (sepIdx <= 0 || Track2Data.Length < sepIdx + 5)
+				{
+					tlog.error("[" + PTTxnId.get() + "] " + myFunc + " track2 data is malformed.");
+					return null;
+				}
 
 				// Set CardHolderInfo.
 				cardholderinfostatus = "03";
@@ -290,6 +322,18 @@
 
 			return authmsg._s();
 		}		 
+		
+		/// <summary>
+		/// Reads a request amount with the invariant culture, so '.' is the decimal point on any
+		/// host. Returns false for null or text that is not a number in the given styles.
+		/// </summary>
+		private static bool parseReqAmount(System.String s, NumberStyles styles, out decimal value)
+		{
+			value = 0;
+			if (s == null)
+				return false;
+			return System.Decimal.TryParse(s, styles, CultureInfo.InvariantCulture, out value);
+		}
 		
 		private void  InitBlock()
 		{
